The home page forgets the visitor's profession choice. When someone picks a profession from either profession list, the skill list fills with that profession's skills. On their next visit the page starts over, and they have to find the same profession again before they can search. We want the page to remember the last profession that actually produced a skill list, for about a month. On a fresh visit it should select that profession again and show its skills. A remembered profession that neither list offers any more should be ignored quietly.

Today both profession handlers fill DropDownList1 the same way. Each builds a command on the "uspEmployerSearchJobTitle" stored procedure with the "Skill By Category" action and a single @prefession parameter. It fills a DataTable and binds DropDownList1 only when rows come back. The two handlers differ only in where the profession text comes from. drProfession1_SelectedIndexChanged sends drProfession1.SelectedValue. DropDownList4_SelectedIndexChanged sends DropDownList4's selected text, or falls back to drProfession1's selected text when the placeholder value "0" is selected. Nothing is kept once the response goes out, so every fresh visit starts from whatever the markup puts in the lists.

To restore a remembered profession on the first request, I need a third place that runs that stored procedure and binds DropDownList1. Pasting the block a third time would make three copies of the same command setup. So I'm pulling it into one helper that takes the profession text, runs the same action, binds DropDownList1 only when rows come back, and reports whether it bound anything.

I'm keeping the command set up exactly as the handlers do now, including the second assignment of cmd.Connection from ClsConnection.SQLCONN(). That call probably opens a connection, and how the page uses connections is not what this task is about. The dispose calls stay too. The helper returns a bool so callers can tell a profession that produced skills from one that produced none.

For the memory itself I'm using a small cookie of its own, kept separate from OLJOBUSER. The sign-in cookie carries the user id and the stored password form. Putting anything else into it would change a format the sign-in check depends on. The new cookie expires 30 days after the choice.

The value is URL-encoded with HttpUtility from System.Web, which is already imported, and decoded on the way back. Profession names can contain ampersands, commas or spaces, and those would otherwise break or truncate the cookie value.

I only remember a choice when the helper actually bound rows. If a profession yields no skills, DropDownList1 keeps its earlier items, as it does today. Remembering that choice would only make the next visit restore a selection that shows nothing useful.

In DropDownList4's handler the "0" placeholder fallback stays as it is. The resolved text goes into a local, that local is passed to the helper, and the same local is what gets remembered. So picking the placeholder remembers drProfession1's text, which is exactly what was sent to the procedure. The existing comment about the placeholder stays true; I'm only adding a sentence about the remembering.

Restoring belongs in the first-request block of Page_Load, right after drProfession1 has been bound to the categories from mstCategory. Before that binding, the list has nothing to select. A postback must not restore anything, because that would override what the visitor just picked.

The restore reads the cookie and does nothing if it is missing or empty. Otherwise it decodes the text and looks for it in drProfession1 by value, since that handler sends SelectedValue and the list's value field is probably the category column. If that fails, it looks in DropDownList4 by text, since that handler sends item text. Whichever list holds it gets its selection cleared and that item selected. If neither list holds it, for example because a category was renamed or removed, the restore simply returns, and the page looks exactly as it does today.

When a match is found, the helper binds the skills. If that profession now has no skills, DropDownList1 keeps its markup items, just as a handler would leave it.

The restore runs after the sign-in check in Page_Load. Signed-in visitors of types E, C, A and S are redirected before reaching it, so the cookie only affects visitors who stay on the home page. Because the restored selection is written into the lists on the first request, view state carries it into the next postback. Restoring should therefore not fire a spurious SelectedIndexChanged later.

Two examples. Suppose a visitor picks an item whose text is Banking from DropDownList4, and it is not the "0" placeholder. Today DropDownList1 gets Banking's skills and nothing else happens. With the new lines it gets the same skills, and the response also carries a cookie whose value is the encoded text "Banking", expiring in 30 days. On their next fresh visit, drProfession1 is bound and Banking is found, in drProfession1 by value or else in DropDownList4 by text. It is selected, and DropDownList1 shows Banking's skills without a click. Now suppose they pick "Sales & Marketing". The cookie holds "Sales+%26+Marketing", which decodes back to "Sales & Marketing" before the lookup, so the ampersand survives.

A test should pin down several things. A first request carrying the cookie selects the remembered item and fills DropDownList1 from the procedure. A cookie naming a profession in neither list leaves both lists and DropDownList1 untouched. A postback carrying the cookie does not change the visitor's current selection. A choice that returns no rows sets no cookie. Selecting the "0" placeholder remembers drProfession1's text, not the placeholder's.

@@ -3,7 +3,8 @@
  * redirects by user type, logs referred visits to mstSearchEngine, and refreshes the job, seeker
  * and company totals. On the first request it also binds the hidden category list and stamps the
  * date label. Both profession lists fill DropDownList1 through the same stored procedure action;
- * they differ only in where the profession text comes from.
+ * they differ only in where the profession text comes from. A profession whose skills fill
+ * DropDownList1 is remembered in a cookie for 30 days and restored on the next first request.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 
 public partial class Home : System.Web.UI.Page
 {
+    // Cookie that remembers the last profession whose skills filled DropDownList1.
+    private const string ProfessionCookieName = "OLJOBPROFESSION";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // GetPage runs only on the first request; postbacks from the search button or location
@@ -98,6 +102,8 @@
             drProfession1.DataBind();
             cmd.Dispose();
             dsCategory.Dispose();
+            // With the categories bound, the remembered profession, if any, can be selected again.
+            RestoreProfession();
         }
         // Runs on every request, postbacks included. CommandTimeout 0 means no time limit. With no
         // rows returned, the three labels keep their previous text.
@@ -127,52 +133,92 @@
 
     protected void DropDownList4_SelectedIndexChanged(object sender, EventArgs e)
     {
-        DataTable dt = new DataTable();
+        // Value "0" is the placeholder. Any other item sends its own text, so Banking sends
+        // Banking. The text sent is remembered only when its skills fill DropDownList1.
+        string profession;
+        if (DropDownList4.SelectedValue == "0")
+        {
+            profession = drProfession1.SelectedItem.Text;
+        }
+        else
+        {
+            profession = DropDownList4.SelectedItem.Text;
+        }
+        if (BindSkillsByProfession(profession))
+        {
+            RememberProfession(profession);
+        }
+    }
+
+    protected void drProfession1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (BindSkillsByProfession(drProfession1.SelectedValue))
+        {
+            RememberProfession(drProfession1.SelectedValue);
+        }
+    }
+
+    // Fills DropDownList1 with the skills of the given profession through the shared stored
+    // procedure action. With no rows, DropDownList1 keeps its earlier items and false is returned.
+    bool BindSkillsByProfession(string profession)
+    {
         SqlCommand cmd = new SqlCommand("uspEmployerSearchJobTitle", ClsConnection.SQLCONN());
         cmd.Parameters.Add(new SqlParameter("@action", "Skill By Category"));
-        // Value "0" is the placeholder. Any other item sends its own text, so Banking sends
-        // Banking.
-        if (DropDownList4.SelectedValue == "0")
-        {
-            cmd.Parameters.Add(new SqlParameter("@prefession", drProfession1.SelectedItem.Text));
-        }
-        else
-        {
-            cmd.Parameters.Add(new SqlParameter("@prefession", DropDownList4.SelectedItem.Text));
-        }
+        cmd.Parameters.Add(new SqlParameter("@prefession", profession));
         cmd.Connection = ClsConnection.SQLCONN();
         cmd.CommandType = CommandType.StoredProcedure;
+        DataTable dt = new DataTable();
         SqlDataAdapter da = new SqlDataAdapter(cmd);
         da.Fill(dt);
-        // With no rows, DropDownList1 keeps its earlier items.
+        bool bound = false;
         if (dt.Rows.Count > 0)
         {
             DropDownList1.DataSource = dt;
             DropDownList1.DataBind();
-        }
+            bound = true;
+        }
+        cmd.Dispose();
         dt.Dispose();
-        cmd.Dispose();
         da.Dispose();
-    }
-
-    protected void drProfession1_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        SqlCommand cmd2 = new SqlCommand("uspEmployerSearchJobTitle", ClsConnection.SQLCONN());
-        cmd2.Parameters.Add(new SqlParameter("@action", "Skill By Category"));
-        cmd2.Parameters.Add(new SqlParameter("@prefession", drProfession1.SelectedValue));
-        cmd2.Connection = ClsConnection.SQLCONN();
-        cmd2.CommandType = CommandType.StoredProcedure;
-        DataTable dtprofession = new DataTable();
-        SqlDataAdapter da = new SqlDataAdapter(cmd2);
-        da.Fill(dtprofession);
-        if (dtprofession.Rows.Count > 0)
-        {
-            DropDownList1.DataSource = dtprofession;
-            DropDownList1.DataBind();
-        }
-        cmd2.Dispose();
-        dtprofession.Dispose();
-        da.Dispose();
+        return bound;
+    }
+
+    // Stores the profession URL-encoded in its own cookie for 30 days.
+    void RememberProfession(string profession)
+    {
+        HttpCookie cookie = new HttpCookie(ProfessionCookieName);
+        cookie.Value = HttpUtility.UrlEncode(profession);
+        cookie.Expires = DateTime.Now.AddDays(30);
+        Response.Cookies.Add(cookie);
+    }
+
+    // Selects the remembered profession in whichever profession list holds it and fills
+    // DropDownList1 with its skills. A profession that neither list holds is ignored.
+    void RestoreProfession()
+    {
+        HttpCookie cookie = Request.Cookies[ProfessionCookieName];
+        if (cookie == null || String.IsNullOrEmpty(cookie.Value))
+        {
+            return;
+        }
+        string profession = HttpUtility.UrlDecode(cookie.Value);
+        ListItem item = drProfession1.Items.FindByValue(profession);
+        if (item != null)
+        {
+            drProfession1.ClearSelection();
+            item.Selected = true;
+        }
+        else
+        {
+            item = DropDownList4.Items.FindByText(profession);
+            if (item == null)
+            {
+                return;
+            }
+            DropDownList4.ClearSelection();
+            item.Selected = true;
+        }
+        BindSkillsByProfession(profession);
     }
 
     string GetIPAddress()
